In the E3 form, the variant picked in the fourth field decides whether the two contract dates and the justification apply, but nothing shows this while filling it in. Variant P leaves all three fields open, and validation complains only later, marking the start date even when the justification is wrong. Validation also accepts variant S with no justification, and a justification under variants that don't keep one.

Fields the variant doesn't use should be emptied and unavailable once it is chosen. A justification should be mandatory for S, refused otherwise, and flagged on its own field. Loaded records must still show conflicting dates, and those must stay correctable.

The choice in cmbE3_4 governs three other inputs: calE3_5, calE3_6 and ddlE3_7. Today that relationship lives only in ValidateData, which compares the selected text with Str_E4.A and Str_E4.P after the form is filled, and in SetFormData, which keeps a loaded justification only for S. The constructor sets cmbE3_4 to its first entry and attaches nothing to it, so choosing P has no effect on the calendars or the justification list. The user learns of the conflict only once validation runs.

The justification rule is also incomplete. The present block looks at ddlE3_7 only when SelectedIndex is above 0, and then objects only when the variant is P. The comment next to the blank entry says SetFormData selects that entry for every variant except S. So a justification entered under A passes validation and is then not shown when the record is loaded again. That is a silent loss, and validation is the right place to stop it.

The opposite gap is variant S with nothing chosen. SelectedIndex 0 skips the whole block, so the form counts as valid. The summary on ReadFormData says E3_7 stays unset in that case, and since E3_7 is an enum, an unset value probably reads back as its first member. A later load could then show a justification nobody picked. I have not confirmed how the data type marks unset values, but requiring a choice for S is sensible whichever way that turns out.

Take two inputs. With variant A, two acceptable dates and a justification at index 2, the present justification block does nothing. Under the new check AreJustificare is false and the index is above 0, so the result is false, with the message that variant A does not need box 7. With variant S and index 0, the present block is skipped as well; the new check records that variant S needs box 7 and returns false.

For variant P with a justification, the answer stays false and the text stays the same, because joining "Varianta ", the selected text and the rest of the sentence reproduces the existing message. What changes is where it appears. Today it is attached to calE3_5, which sends the user to the contract start date. I attach it to ddlE3_7, the field that has to be corrected. I am assuming AddError takes any control of this sort; it already accepts the calendars, so this is probably safe, but the build will settle it.

I want one definition of each rule, used both for making fields available and for validating them. EsteVarianta compares the selected text with a Str_E4 member exactly as the present conditions do. AreDateContract is true for everything but P, and AreJustificare only for S. If availability carried its own comparisons, the screen and the validation could drift apart, which is the same kind of mismatch I am trying to remove.

The date checks for calE3_5 and calE3_6 are the same block written twice, differing only in the control and one word of each message. Since both have to rely on the shared rule, I move them into ValideazaDataContract and pass "incheierii" or "incetarii". The assembled messages match the present ones character for character. The comparison with LunaAn stays >=, so a date equal to LunaAn is still refused. A filled date under P can still collect both the variant message and the LunaAn message, because the helper does not return after the first of them.

When the user changes the variant, I empty whatever no longer applies and then disable it. Disabling alone would be worse than today: a date would remain in a field the user cannot reach, and validation would reject it under P. The cost is that moving from A to P and back loses the two dates. Remembering hidden values would need more state, and that state could leak from one record into the next, so I prefer the plain behaviour, which the user sees happen.

Loading needs different treatment. A stored record may already hold variant P together with a date, and validation flags it today. If SetFormData emptied that date, the inconsistency would vanish without anyone deciding on it; if it merely disabled the calendar, the user would face an error with no means to fix it. So ActualizeazaCampuriVarianta keeps a field available when the variant uses it or when it still holds something. A record with P and an E3_5 of 2016-05-01 shows the date, leaves calE3_5 open and leaves an empty calE3_6 greyed out.

The order inside SetFormData makes this work. Selecting the variant may raise the change event, which empties unused fields before the record's own dates are copied in. The availability call comes after the justification has been set, so it judges the final contents. One consequence is that loading a P record into a control that held another variant now empties leftover dates even when the record's date strings are empty. The summary there says empty strings leave the calendars as they were, so I qualify that sentence.

I attach the handler in the constructor, right after the initial selection, and call the availability method once directly. Attaching earlier would run it during setup for no benefit. Leaving it to OnLoad would mean that the state before loading depends on who calls what first. At that point the justification list has no entries yet, which does no harm, because the availability method only reads SelectedIndex. The change handler moves the index to 0 only if it is above 0, so it never selects an entry that is absent.

I considered using SelectionChangeCommitted, which would separate user changes from programmatic ones. It is not raised for every way of changing a combo box from the keyboard, though, so a field could stay open after a real change. SelectedIndexChanged fires for both, and the loading order already copes with that. The labels follow the availability of their fields, so a greyed caption makes it plain that the box is not expected.

Callers should not have to change. The parent control creates these sections, sets Default and AreSectiuneaA, subscribes to EventSterge and calls SetFormData, and all of those signatures remain. What it will notice is that ValidateData refuses two combinations it accepted before. That is intended, although older S records without a usable justification will need one before they validate again.

A test should pin the justification outcomes first: S with index 0 is false, S with a chosen entry passes this check, and A or P with a chosen entry is false with the error on ddlE3_7. It should also check that switching from A to P empties and disables both calendars, that switching back enables them, and that loading P with a stored date keeps the date and the calendar usable. For dates, one equal to LunaAn must still fail, and A with either date missing must still report that date by name.

@@ -5,7 +5,8 @@
  * wires TextChanged on several amount boxes to RecalculeazaImpozit, which keeps the E3_16 box in
  * step with a value derived from E3_8, E3_9 and E3_15. ValidateData checks the variant chosen in
  * cmbE3_4 against the two dates and the justification, and the AreSectiuneaA flag against cmbE3_1,
- * recording each problem in a shared ErrorManager that ClearErrorMessages empties.
+ * recording each problem in a shared ErrorManager that ClearErrorMessages empties. The same variant
+ * also decides which of the dates and justification fields are available for input.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,8 @@
             this.cmbE3_1.SelectedIndex = 0;
             this.cmbE3_3.SelectedIndex = 0;
             this.cmbE3_4.SelectedIndex = 0;
+            this.cmbE3_4.SelectedIndexChanged += new EventHandler(this.cmbE3_4_SelectedIndexChanged);
+            this.ActualizeazaCampuriVarianta();
 
             if (!this.DesignMode)
             {
@@ -110,8 +113,8 @@
 
                 List<Nom112JustificariRow> arrJustificari = new Nom112JustificariManager().SelectAll();
                 // This blank entry with value 0 sits at index 0; ReadFormData and ValidateData
-                // treat SelectedIndex 0 as no justification, and SetFormData selects it for every
-                // variant except S.
+                // treat SelectedIndex 0 as no justification. SetFormData selects it for every
+                // variant except S, and so does a change of variant that drops a justification.
                 this.ddlE3_7.AddItem("", 0);
                 foreach (Nom112JustificariRow row in arrJustificari)
                 {
@@ -176,6 +179,64 @@
             this.txtE3_16.Text = iImpozitFinal.ToString();
         }
 
+        private bool EsteVarianta(Str_E4 varianta)
+        {
+            return this.cmbE3_4.SelectedItem.ToString() == varianta.ToString();
+        }
+
+        /// <summary>
+        /// Every variant except P may carry the two contract dates.
+        /// </summary>
+        private bool AreDateContract()
+        {
+            return !this.EsteVarianta(Str_E4.P);
+        }
+
+        /// <summary>
+        /// Only variant S carries a justification.
+        /// </summary>
+        private bool AreJustificare()
+        {
+            return this.EsteVarianta(Str_E4.S);
+        }
+
+        /// <summary>
+        /// Empties the fields the newly chosen variant does not use, so that no value is left
+        /// behind in a field that is about to become unavailable.
+        /// </summary>
+        private void cmbE3_4_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!this.AreDateContract())
+            {
+                this.calE3_5.Value = null;
+                this.calE3_6.Value = null;
+            }
+            if (!this.AreJustificare() && this.ddlE3_7.SelectedIndex > 0)
+            {
+                this.ddlE3_7.SelectedIndex = 0;
+            }
+            this.ActualizeazaCampuriVarianta();
+        }
+
+        /// <summary>
+        /// Makes the dates and the justification available according to the variant. A field that
+        /// still holds a value stays available even if the variant does not use it, so that a
+        /// conflict loaded from a stored record can be corrected.
+        /// </summary>
+        private void ActualizeazaCampuriVarianta()
+        {
+            bool bDate = this.AreDateContract();
+            this.SeteazaDisponibil(this.calE3_5, this.lblE3_5, bDate || this.calE3_5.Value != null);
+            this.SeteazaDisponibil(this.calE3_6, this.lblE3_6, bDate || this.calE3_6.Value != null);
+            this.SeteazaDisponibil(this.ddlE3_7, this.lblE3_7, this.AreJustificare() || this.ddlE3_7.SelectedIndex > 0);
+        }
+
+        private void SeteazaDisponibil(Control camp, Label eticheta, bool disponibil)
+        {
+            camp.Enabled = disponibil;
+            eticheta.Enabled = disponibil;
+        }
+
         /// <summary>
         /// Does nothing when no handler is subscribed to EventSterge.
         /// </summary>
@@ -190,7 +251,7 @@
         /// <summary>
         /// Expects E3_2 and E3_3 to hold integer strings. E3_3 is 1-based, so "2" selects index 1
         /// of cmbE3_3. Empty date strings leave the calendars as they were rather than clearing
-        /// them.
+        /// them, except that a switch to variant P has already emptied both.
         /// </summary>
         public void SetFormData(AsiguratE3Type item)
         {
@@ -219,6 +280,10 @@
                 this.ddlE3_7.SelectedIndex = 0;
             }
 
+            // Runs after the dates and the justification are in place, because a field that holds
+            // a value is kept available.
+            this.ActualizeazaCampuriVarianta();
+
             this.txtE3_8.Text = item.E3_8;
             this.txtE3_9.Text = item.E3_9;
             this.txtE3_10.Text = item.E3_10;
@@ -264,7 +329,7 @@
         /// <summary>
         /// Enum.Parse turns the combo texts for E3_1 and E3_4 into enum members and throws if the
         /// text names none. Dates are written in yyyy-MM-dd form. E3_5, E3_6 and E3_7 stay unset
-        /// when no value is chosen.
+        /// when no value is chosen; for E3_7 under variant S, ValidateData reports that as an error.
         /// </summary>
         public AsiguratE3Type ReadFormData()
         {
@@ -317,55 +382,21 @@
 
         /// <summary>
         /// Runs every check without stopping at the first failure, so all messages are recorded and
-        /// the result is false if any check failed. Variant A needs both dates, and variant P
-        /// allows neither date nor a justification. Each date must fall before LunaAn from the
-        /// personal state, and the start date may not be after the end date.
+        /// the result is false if any check failed. Variant A needs both dates and variant P
+        /// allows neither. Variant S needs a justification and every other variant refuses one.
+        /// Each date must fall before LunaAn from the personal state, and the start date may not be
+        /// after the end date.
         /// </summary>
         public bool ValidateData()
         {
             bool bValid = true;
-            if (this.calE3_5.Value == null)
-            {
-                if (this.cmbE3_4.SelectedItem.ToString() == Str_E4.A.ToString())
-                {
-                    this.m_hErrManager.AddError(this.calE3_5, "Varianta A necesita data incheierii contractului!");
-                    bValid = false;
-                }
-            }
-            else
-            {
-                if (this.cmbE3_4.SelectedItem.ToString() == Str_E4.P.ToString())
-                {
-                    this.m_hErrManager.AddError(this.calE3_5, "Varianta P nu contine data incheierii contractului!");
-                    bValid = false;
-                }
-                // The comparison uses >=, so a date equal to LunaAn is rejected as well.
-                if (this.calE3_5.Value.Value >= WinSal.Classes.Globals.GetStatPersonal().LunaAn)
-                {
-                    this.m_hErrManager.AddError(this.calE3_5, "Data incheierii contractului trebuie sa fie anterioara lunii Aa-Ll!");
-                    bValid = false;
-                }
-            }
-            if (this.calE3_6.Value == null)
-            {
-                if (this.cmbE3_4.SelectedItem.ToString() == Str_E4.A.ToString())
-                {
-                    this.m_hErrManager.AddError(this.calE3_6, "Varianta A necesita data incetarii contractului!");
-                    bValid = false;
-                }
-            }
-            else
-            {
-                if (this.cmbE3_4.SelectedItem.ToString() == Str_E4.P.ToString())
-                {
-                    this.m_hErrManager.AddError(this.calE3_6, "Varianta P nu contine data incetarii contractului!");
-                    bValid = false;
-                }
-                if (this.calE3_6.Value.Value >= WinSal.Classes.Globals.GetStatPersonal().LunaAn)
-                {
-                    this.m_hErrManager.AddError(this.calE3_6, "Data incetarii contractului trebuie sa fie anterioara lunii Aa-Ll!");
-                    bValid = false;
-                }
+            if (!this.ValideazaDataContract(this.calE3_5, "incheierii"))
+            {
+                bValid = false;
+            }
+            if (!this.ValideazaDataContract(this.calE3_6, "incetarii"))
+            {
+                bValid = false;
             }
             if (this.calE3_5.Value != null)
             {
@@ -380,13 +411,9 @@
                     }
                 }
             }
-            if (this.ddlE3_7.SelectedIndex > 0)
-            {
-                if (this.cmbE3_4.SelectedItem.ToString() == Str_E4.P.ToString())
-                {
-                    this.m_hErrManager.AddError(this.calE3_5, "Varianta P nu necesita completarea casutei 7 - Justificarea lipsei");
-                    bValid = false;
-                }
+            if (!this.ValideazaJustificare())
+            {
+                bValid = false;
             }
             // With AreSectiuneaA set, cmbE3_1 must hold "-"; without it, "-" is refused. Both
             // failures report the same message on calE3_5.
@@ -405,6 +432,54 @@
                 bValid = false;
             }
             return bValid;
+        }
+
+        /// <summary>
+        /// Checks one contract date against the variant and LunaAn. The denumire argument is the
+        /// word that tells the two dates apart in the messages.
+        /// </summary>
+        private bool ValideazaDataContract(UCCalendar calData, string denumire)
+        {
+            bool bValid = true;
+            if (calData.Value == null)
+            {
+                if (this.EsteVarianta(Str_E4.A))
+                {
+                    this.m_hErrManager.AddError(calData, "Varianta A necesita data " + denumire + " contractului!");
+                    bValid = false;
+                }
+            }
+            else
+            {
+                if (!this.AreDateContract())
+                {
+                    this.m_hErrManager.AddError(calData, "Varianta P nu contine data " + denumire + " contractului!");
+                    bValid = false;
+                }
+                // The comparison uses >=, so a date equal to LunaAn is rejected as well.
+                if (calData.Value.Value >= WinSal.Classes.Globals.GetStatPersonal().LunaAn)
+                {
+                    this.m_hErrManager.AddError(calData, "Data " + denumire + " contractului trebuie sa fie anterioara lunii Aa-Ll!");
+                    bValid = false;
+                }
+            }
+            return bValid;
+        }
+
+        private bool ValideazaJustificare()
+        {
+            bool bCompletata = this.ddlE3_7.SelectedIndex > 0;
+            if (this.AreJustificare() && !bCompletata)
+            {
+                this.m_hErrManager.AddError(this.ddlE3_7, "Varianta S necesita completarea casutei 7 - Justificarea lipsei");
+                return false;
+            }
+            if (!this.AreJustificare() && bCompletata)
+            {
+                this.m_hErrManager.AddError(this.ddlE3_7, "Varianta " + this.cmbE3_4.SelectedItem.ToString() + " nu necesita completarea casutei 7 - Justificarea lipsei");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
